On the main menu, the buttons and the Escape key stay live during the half second in which the screen fades out towards options, calibration or another scene. A second press in that window starts a second move on top of the first. Pages can then end up stacked, for example the menu back in view with calibration still open, or the quit prompt open together with the options.

Only one move should be under way at a time. Presses made during a fade-out, including the quit fade, should be ignored. Normal navigation, its timing and the fades should stay as they are.

The menu, options and calibration live in one scene, and each move between them is written as a pair of methods. The first calls fade.FadeOut and then Invoke with the name of the second and a delay of 0.5. The second swaps the active objects and calls fade.FadeIn. There are four such pairs, and the moves to other scenes do much the same through the LoadLevel coroutine, with a wait of .5f.

The weakness is that nothing records that a move has started. The request handlers fade and schedule unconditionally, so for half a second the outgoing page can still ask for something else. Each scheduled method also assumes that the page it was written for is still the one on display, and after a second request that assumption no longer holds.

The clearest case is on the options page. Suppose the player asks for calibration at 0 s and presses back at 0.3 s. Today onShowCalibrate runs at 0.5 s, hides the options and activates calibration. Then onEnableMainMenu runs at 0.8 s, hides the options again, and calls SetEnabled(true). Nothing in it deactivates calibration, so the menu and calibration are both live. With the new behaviour the back request at 0.3 s is dropped, calibration opens at 0.5 s, and back from there leads to options as usual.

The second case involves the prompt. If Options is pressed at 0 s and Escape is released at 0.2 s, Update still sees an enabled menu and calls PromptQuit, so the alert opens. At 0.5 s onShowOption activates the options as well. Answering NO then calls SetEnabled(true) while the options are still active. Under the new rule the Escape at 0.2 s does nothing, and only the options page appears.

Two ways to fix this suggest themselves from the code. One is to call SetEnabled(false) as soon as a fade-out starts. That is wrong here, because SetEnabled also moves the container 1000 units up, so the menu would vanish at once and not fade. It would also do nothing for the options and calibration pages, whose requests arrive as events. The other is CancelInvoke before each Invoke, so that the latest request wins. That still leaves the scene loads, which are coroutines, and it restarts the fade in the middle.

I prefer a single claim on the transition. BeginTransition returns false if a transition is already running; otherwise it sets _isTransitioning and returns true. Page moves, scene loads and the confirmed quit all claim it before they touch anything. The first request wins, which fits what the player sees, since the screen is already darkening towards that destination.

Once there is one gate, the four pairs of methods have little reason to stay. They differ only in which page is left and which is entered, so I keep the current page in _currentPage and let SwitchPage do the fade, the wait and the swap. HidePage and ShowPage hold what is specific to each page. This also gets rid of the method names passed as strings, which the existing comment already warns will break the transition when renamed.

The order inside a swap has to stay as it is. Today the old page is hidden first, then FadeIn is called, then the new page is activated, and calibration gets its Show call after activation. The menu refreshes the Quaravel buttons after SetEnabled(true). SwitchPage keeps that sequence: HidePage, FadeIn, ShowPage. The wait stays 0.5 s, now held in TransitionDelay and shared with LoadLevel. Invoke and WaitForSeconds both follow scaled time, so the delay is equivalent, although the swap may fall at a slightly different point within the frame.

When to release the claim needs some care. I release it after the old page is hidden and _currentPage is updated, but before FadeIn and ShowPage. Input during a fade-in is accepted today and should remain so. It also matters if activating a page or calling Show makes that page raise its go-back event immediately. I would have to check whether calibration ever does that, but with this order such a request is served, as it is now, and not lost.

Scene loads never release the claim, because the component is replaced along with the scene. In onPlayGame the claim comes before LoadLevelScreen.LevelToLoad is written, so an ignored press cannot leave a level queued. Leaderboards and the episode two handler take the claim in the same way. Pressing Play at 0 s and Leaderboards at 0.2 s starts two LoadLevel coroutines today; afterwards only the first one exists.

The quit path has its own version of the problem. A second YES during the quit fade adds another FadeComplete handler and fades again, while a NO brings the menu back although the application is still going to quit. The existing comment says that input stays disabled during that fade, which does not hold for the prompt itself. With onQuit claiming the transition and onCloseConfirmScreen returning early while one runs, both late answers are ignored. The claim is never released there, so where Application.Quit has no effect the screen stays faded out and the prompt no longer answers. That seems acceptable, since nothing fades the screen back in today either.

PromptQuit only checks the flag and does not claim it, because opening the prompt involves no fade and must not block YES afterwards. Placing the check there covers both Escape and the quit button. I do not make Escape go back from options or calibration: those pages probably do some work of their own before they raise EventGoBack, and bypassing it would be a separate decision.

Other code is not affected. The in-game options reach this component to call PlayMenuMusic, and the scene setup creates it and assigns Music; both members keep their form. The handlers for the pages' events keep their names, so the existing subscriptions stand. Running the page swap as a coroutine does mean it would stop if this object were deactivated, but the swaps only touch the child pages, and the scene loads already depend on the same thing.

A test should pin down the sequences and not just the flag. From the menu, a single Options press must show options after the delay, and closing them must restore the container to zero. Calibration followed by back within the delay must end on calibration alone. Escape within the delay must leave the alert inactive. Two YES answers must lead to a single fade-out, and a NO after YES must leave the menu out of view. Finally, a request made just after a swap, while the fade-in still plays, must be accepted, so that the gate does not grow wider than the fade-out.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. The first Awake in the process starts the shared services. Start then
  * waits for the "MainMenu" ad before StartProcedure wires up the buttons and the hidden child
- * screens. Moves between the menu, options and calibration all follow one pattern: FadeOut, wait
- * 0.5 s through Invoke, swap which screen is active, then FadeIn. SetEnabled disables the menu's
- * buttons and moves the container out of view while an overlay is up. Quitting goes through the
- * Alert confirm, whose YES and NO handlers are removed again when it closes.
+ * screens. Moves between the menu, options and calibration go through GoToPage, which runs one
+ * pattern for all of them: FadeOut, wait TransitionDelay, swap the pages, then FadeIn. Only one
+ * transition runs at a time: a request for a page, a scene or the quit prompt that arrives during
+ * a fade-out is dropped. SetEnabled disables the menu's buttons and moves the container out of
+ * view while an overlay is up. Quitting goes through the Alert confirm, whose YES and NO handlers
+ * are removed again when it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,30 @@
 	private Alert _alertScreen;
 	private CameraFade fade;
 	private bool _isEnabled = true;
+
+	/// <summary>
+	/// The pages that share this scene, of which one is current at any time. The quit prompt is an
+	/// overlay on Main and not a page of its own.
+	/// </summary>
+	private enum MenuPage
+	{
+		Main,
+		Options,
+		Calibrate
+	}
+
+	/// <summary>
+	/// Seconds between the start of a fade-out and the page swap or scene load that follows it.
+	/// </summary>
+	private const float TransitionDelay = 0.5f;
+
+	private MenuPage _currentPage = MenuPage.Main;
+
+	/// <summary>
+	/// True from the start of a fade-out until the pages are swapped. It stays true once a scene
+	/// load or the final quit has begun. Claim it through BeginTransition.
+	/// </summary>
+	private bool _isTransitioning = false;
 
 	/// <summary>
 	/// Static, so it survives scene reloads and the services in Awake start only once per run.
@@ -156,6 +182,78 @@
 			Container.localPosition = Vector3.up * 1000f;
 		}
 	}
+
+	/// <summary>
+	/// Claims the single transition. Returns false when one is already running, in which case the
+	/// caller must drop its request.
+	/// </summary>
+	bool BeginTransition() 
+	{
+		if (_isTransitioning) {
+			return false;
+		}
+		_isTransitioning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Fades from the current page to the given one, unless a transition is already running.
+	/// </summary>
+	void GoToPage(MenuPage page) 
+	{
+		if (BeginTransition()) {
+			StartCoroutine(SwitchPage(page));
+		}
+	}
+
+	IEnumerator SwitchPage(MenuPage page) 
+	{
+		fade.FadeOut();
+		yield return new WaitForSeconds(TransitionDelay);
+
+		HidePage(_currentPage);
+		_currentPage = page;
+		// Ended before the new page is shown: input counts again during the fade-in, and a page
+		// that asks to go back as soon as it opens is still heard.
+		_isTransitioning = false;
+		fade.FadeIn();
+		ShowPage(page);
+	}
+
+	void HidePage(MenuPage page) 
+	{
+		switch (page) {
+			case MenuPage.Main:
+				SetEnabled(false);
+				break;
+			case MenuPage.Options:
+				_optionScreen.gameObject.SetActive(false);
+				break;
+			case MenuPage.Calibrate:
+				_calibrateScreen.gameObject.SetActive(false);
+				break;
+		}
+	}
+
+	void ShowPage(MenuPage page) 
+	{
+		switch (page) {
+			case MenuPage.Main:
+				SetEnabled(true);
+				// The Quaravel button states are refreshed on return, because the options may have
+				// changed them.
+				UpdateQuaravelButton();
+				break;
+			case MenuPage.Options:
+				_optionScreen.gameObject.SetActive(true);
+				break;
+			case MenuPage.Calibrate:
+				_calibrateScreen.gameObject.SetActive(true);
+				_calibrateScreen.Show();
+				break;
+		}
+	}
+
 	private void Update() 
 	{
 		if (_isEnabled && fade != null) {
@@ -167,6 +265,11 @@
 
 	void onPlayGame(SimpleButton source) 
 	{
+		// Claimed before LevelToLoad is written, so a dropped press leaves no level queued.
+		if (!BeginTransition()) {
+			return;
+		}
+
 		// A player with no progress skips level select: level 1 is queued for the LoadLevel scene.
 		if (!UserProgress.Instance.GetHasAnyProgress()) {
 			LoadLevelScreen.LevelToLoad = 1;
@@ -188,6 +291,12 @@
 
 	void PromptQuit() 
 	{
+		// Escape and the quit button both land here. A prompt opened during a fade-out would end up
+		// stacked with the page that is about to appear.
+		if (_isTransitioning) {
+			return;
+		}
+
 		Confirm("QUIT?");
 		_alertScreen.EventYES += onQuit;
 		_alertScreen.SetBodyText(string.Empty);
@@ -196,6 +305,10 @@
 
 	void onQuit() 
 	{
+		if (!BeginTransition()) {
+			return;
+		}
+
 		EVDAFEN.Audio.StopMusic(1.5f);
 		fade.FadeOut();
 		// Application.Quit waits until the fade-out has finished.
@@ -203,12 +316,18 @@
 			Debug.Log("Quit");
 			Application.Quit();
 		};
-		// Input stays disabled while the quit fade plays.
+		// The menu stays disabled while the quit fade plays. The transition claimed above is never
+		// ended, so a late YES or NO on the prompt is dropped as well.
 		SetEnabled(false);
 	}
 
 	void onCloseConfirmScreen() 
 	{
+		// After YES the quit fade is running, and NO can no longer bring the menu back.
+		if (_isTransitioning) {
+			return;
+		}
+
 		SetEnabled(true);
 		_alertScreen.EventNO -= onCloseConfirmScreen;
 		_alertScreen.EventYES -= onQuit;
@@ -216,82 +335,49 @@
 	}
 
 	/// <summary>
-	/// The 0.5 s wait gives the fade time to play before the scene changes.
+	/// The wait gives the fade time to play before the scene changes. Callers claim the transition
+	/// with BeginTransition first; it is never ended, because the whole scene is replaced.
 	/// </summary>
 	IEnumerator LoadLevel(string levelName) 
 	{
 		fade.FadeOut();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(TransitionDelay);
 		Application.LoadLevel(levelName);
 	}
 
 	void onOptions(SimpleButton source) 
 	{
-		fade.FadeOut();
-		// Invoke looks up the method by name, so renaming onShowOption here or at its declaration
-		// breaks the transition.
-		Invoke("onShowOption", 0.5f);
-	}
-
-	void onShowOption() 
-	{
-		SetEnabled(false);
-		fade.FadeIn();
-		_optionScreen.gameObject.SetActive(true);
+		GoToPage(MenuPage.Options);
 	}
 
 	void onCloseOptionScreen() 
 	{
-		fade.FadeOut();
-		Invoke("onEnableMainMenu", 0.5f);
-	}
-
-	void onEnableMainMenu() 
-	{
-		_optionScreen.gameObject.SetActive(false);
-		fade.FadeIn();
-		SetEnabled(true);
-		// The Quaravel button states are refreshed on return, because the options may have changed
-		// them.
-		UpdateQuaravelButton();
+		GoToPage(MenuPage.Main);
 	}
 
 	void onLaunchCalibrate() 
 	{
-		fade.FadeOut();
-		Invoke("onShowCalibrate", 0.5f);
-	}
-
-	void onShowCalibrate() 
-	{
-		// Calibration replaces the options screen; onHideOption later brings options back, not the
+		GoToPage(MenuPage.Calibrate);
+	}
+
+	void onCloseCalibrateScreen() 
+	{
+		// Calibration is opened from the options, so closing it leads back there and not to the
 		// main menu.
-		_optionScreen.gameObject.SetActive(false);
-		fade.FadeIn();
-		_calibrateScreen.gameObject.SetActive(true);
-		_calibrateScreen.Show();
-	}
-
-	void onCloseCalibrateScreen() 
-	{
-		fade.FadeOut();
-		Invoke("onHideOption", 0.5f);
-	}
-
-	void onHideOption() 
-	{
-		_calibrateScreen.gameObject.SetActive(false);
-		fade.FadeIn();
-		_optionScreen.gameObject.SetActive(true);
+		GoToPage(MenuPage.Options);
 	}
 
 	void onLeaderboards(SimpleButton source) 
 	{
-		StartCoroutine(LoadLevel("Leaderboard"));
+		if (BeginTransition()) {
+			StartCoroutine(LoadLevel("Leaderboard"));
+		}
 	}
 
 	void onEpisodeTwo(SimpleButton source) 
 	{
-		StartCoroutine(LoadLevel("EpisodeTwo"));
+		if (BeginTransition()) {
+			StartCoroutine(LoadLevel("EpisodeTwo"));
+		}
 	}
 }
